The address parameter list that formats offer for picking fields is incomplete. For each address it lists Code through Country plus the account code, and Line 1 to Line 5. But an address also carries Address 3 and Address 4, which line parsing fills, and Line 6 and Line 7, which line building can reach. None of these four can be picked from the list. Callers should be able to ask for them as well. Address 3 and 4 should appear after Address 2, and Line 6 and 7 after Line 5. Existing requests must return exactly the same list as today.

Today Addresses.GetAddressParams clears StrControl and walks every address. It adds "AddressType.Name" entries for the slots from ADDR_CODE to ADDR_COUNTRY, then the account code. When the lines bit is set, it also adds entries for ADDR_LINE1 to ADDR_LINE5. Those bounds are plain slot numbers. ADDR_CODE to ADDR_COUNTRY covers slots 0 to 8 and the line range covers 9 to 13. The slots added to Address later sit past those ranges: ADDR_ADDRESS3 is 15, ADDR_ADDRESS4 is 16, ADDR_LINE6 is 17 and ADDR_LINE7 is 18. So the loops never reach them, even though the class holds names and values for them.

The gap matters because the rest of Address already uses those slots. ConvertToParameters writes Address 3 when there are four or five lines before the city line, and Address 4 when there are five. ConvertToLines can push the country down to Line 7. Someone building a format from the listed names has no way to select those fields, even though the data can end up there.

The simplest fix would be to widen the loops. I don't want that. The names go into a caller-supplied list, probably used to fill a pick list, and some callers may depend on how many entries each address contributes or where they appear. Changing the default output would shift every entry after Address 2. The method already takes iType as bit flags, so I add a third bit, ADDR_TYPE_EXTENDED = 2, next to ADDR_TYPE_PARAM and ADDR_TYPE_LINES. When it is set, the extra slots are listed. When it is clear, nothing changes. A bool parameter or a second overload would also work, but a flag fits what the method already does and leaves the signature alone.

One detail of the existing flags should be stated plainly. ADDR_TYPE_PARAM is 0, so the test (iType & 0) == 0 is always true and the parameter group is listed for every iType. I keep that behaviour. As a result, passing only the extended bit lists the parameter group with Address 3 and 4 but no lines. Passing 3 lists both groups with all extras. The doc comment I write for the method says this outright, so nobody reads ADDR_TYPE_PARAM as something that can be switched off.

For order, I want Address 3 and Address 4 to follow Address 2 rather than trail after the account code, because that is how a user reads an address. So I split the single parameter loop into two ranges, ADDR_CODE to ADDR_ADDRESS2 and then ADDR_CITY to ADDR_COUNTRY. Since ADDR_ADDRESS2 is 4 and ADDR_CITY is 5, the two ranges together are exactly slots 0 to 8 in the same order as before. When the bit is set, the extended range ADDR_ADDRESS3 to ADDR_ADDRESS4 goes between them. The account code still comes last in the parameter group. Line 6 and Line 7 are simply appended after Line 5, because 17 and 18 follow on in numbering and in meaning.

Splitting the loop would repeat the same for-loop body four or five times. So I add a small private helper on Addresses that appends "AddressType.Name" for an inclusive slot range. The helper takes the address type string rather than an Address, which avoids any confusion with the Addresses.Address list property in expression positions. Every range in GetAddressParams then becomes one call. The per-address loop, the null check on StrControl and the Clear call stay as they are. A null StrControl still does nothing, and an empty address list still leaves StrControl empty.

Take an address whose AddressType is "Ship To" and iType 1. Today the result is "Ship To.Code", "Code Qualifier", "Name", "Address 1", "Address 2", "City", "State", "Zip", "Country", "Account Addr Code", then "Line 1" to "Line 5". That is 15 entries, and after the change iType 1 gives the same 15 in the same order. With iType 3, the list becomes Code, Code Qualifier, Name, Address 1, Address 2, Address 3, Address 4, City, State, Zip, Country, Account Addr Code, then Line 1 to Line 7. That is 19 entries. With iType 2, it is the first 12 of those and no lines.

I also update the comment above the flag constants to describe the new bit. I extend the bit-flag comment in the lines block to say where Line 6 and Line 7 go. Nothing outside Addresses and the constant block needs to change, because no caller passes bit 2 today. ParameterParser resolves address tokens through FindAddressByName, so the address-type part of a name already works. Whether it also resolves "Address 3" or "Line 6" as field names, once a user picks them, still has to be checked in its token handling; probably it goes through the same name table.

A test should pin down three things. First, iType 0 and iType 1 give exactly the same lists as the current code, entry for entry, for two addresses. That proves the split loop changed no order. Second, iType 3 puts "Address 3" and "Address 4" immediately after "Address 2", and "Line 6" and "Line 7" immediately after "Line 5". Third, none of the new lookups throws, which confirms the name table holds keys for slots 15 to 18. The name table should already carry those entries, and the test makes that explicit rather than assumed.

@@ -493,9 +493,13 @@
 
 		/// <summary>
 		/// Bit values tested by Addresses.GetAddressParams to decide which name groups to list.
+		/// ADDR_TYPE_EXTENDED can be combined with the others to also list the slots that lie
+		/// outside the original ranges: Address 3 and Address 4 among the parameters, Line 6 and
+		/// Line 7 among the lines.
 		/// </summary>
 		public const int ADDR_TYPE_PARAM = 0;
 		public const int ADDR_TYPE_LINES = 1;
+		public const int ADDR_TYPE_EXTENDED = 2;
 
 		protected bool obUseFormat = false;
 		protected int[] oRowIndex = new int[ADDR_PARAM_COUNT];
@@ -1109,6 +1113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds "sAddressType.Name" to StrControl for every slot from iFirst to iLast inclusive,
+		/// in slot order.
+		/// </summary>
+		private void AddParamNames(List<string> StrControl, string sAddressType, int iFirst, int iLast)
+		{
+			for (int iAttribute = iFirst; iAttribute <= iLast; iAttribute++)
+			{
+				StrControl.Add(sAddressType + "." + ValueName[iAttribute]);
+			}
+		}
+
 		public Dictionary<int?, string> ValueName
 		{
 			get
@@ -1133,8 +1149,16 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Fills StrControl with "AddressType.Name" entries for every address, in list order. The
+		/// parameter group is always listed, because ADDR_TYPE_PARAM is zero; the line group is
+		/// listed when ADDR_TYPE_LINES is set. With ADDR_TYPE_EXTENDED, Address 3 and Address 4
+		/// follow Address 2, and Line 6 and Line 7 follow Line 5. Without it the list is unchanged.
+		/// A null StrControl is left alone.
+		/// </summary>
 		public void GetAddressParams(int iType, List<string> StrControl)
 		{
+			bool bExtended = (iType & FormatMapper.Address.ADDR_TYPE_EXTENDED) == FormatMapper.Address.ADDR_TYPE_EXTENDED;
 			if (StrControl != null)
 			{
 				StrControl.Clear();
@@ -1142,22 +1166,25 @@
 				{
 					if ((iType & FormatMapper.Address.ADDR_TYPE_PARAM) == FormatMapper.Address.ADDR_TYPE_PARAM)
 					{
-						// Code
-						for (int iAttribute = FormatMapper.Address.ADDR_CODE; iAttribute <= FormatMapper.Address.ADDR_COUNTRY; iAttribute++)
-						{
-							StrControl.Add(oAddress[iAddress].AddressType + "." + ValueName[iAttribute]);
-						}
+						// Code, Code Qualifier, Name, Address 1 and Address 2
+						AddParamNames(StrControl, oAddress[iAddress].AddressType, FormatMapper.Address.ADDR_CODE, FormatMapper.Address.ADDR_ADDRESS2);
+						// Address 3 and Address 4 lie outside the contiguous range, so they are
+						// listed only on request, right after Address 2.
+						if (bExtended)
+							AddParamNames(StrControl, oAddress[iAddress].AddressType, FormatMapper.Address.ADDR_ADDRESS3, FormatMapper.Address.ADDR_ADDRESS4);
+						// City, State, Zip and Country
+						AddParamNames(StrControl, oAddress[iAddress].AddressType, FormatMapper.Address.ADDR_CITY, FormatMapper.Address.ADDR_COUNTRY);
 						// Account Code
 						StrControl.Add(oAddress[iAddress].AddressType + "." + ValueName[FormatMapper.Address.ADDR_ACCOUNT_CODE]);
 					}
 					// iType is treated as bit flags, so a value with both bits set lists both
-					// groups for each address.
+					// groups for each address. With the extended bit, Line 6 and Line 7 follow
+					// Line 5.
 					if ((iType & FormatMapper.Address.ADDR_TYPE_LINES) == FormatMapper.Address.ADDR_TYPE_LINES)
 					{
-						for (int iAttribute = FormatMapper.Address.ADDR_LINE1; iAttribute <= FormatMapper.Address.ADDR_LINE5; iAttribute++)
-						{
-							StrControl.Add(oAddress[iAddress].AddressType + "." + ValueName[iAttribute]);
-						}
+						AddParamNames(StrControl, oAddress[iAddress].AddressType, FormatMapper.Address.ADDR_LINE1, FormatMapper.Address.ADDR_LINE5);
+						if (bExtended)
+							AddParamNames(StrControl, oAddress[iAddress].AddressType, FormatMapper.Address.ADDR_LINE6, FormatMapper.Address.ADDR_LINE7);
 					}
 				}
 			}
